A GUI calibration type of ThruUpdate cannot make the trip to the app layer and back. Converting it gives the app's TFRBothPaths, and converting the app's own ThruUpdate to the GUI also gives TFRBothPaths, although both enums have a ThruUpdate member. Code that stores or redisplays the chosen calibration therefore cannot tell a thru update from a full both-paths calibration. Callers should be able to ask, in each direction, for ThruUpdate to be kept as it is. Existing calls to ToAppCalType and ToGuiCalType must compile unchanged and return what they return today.

The two calibration conversions both lose the same piece of information. In ToAppCalType, the GUI values TFRBothPaths and ThruUpdate share one case body and come out as the app's TFRBothPaths. In ToGuiCalType, the app values TFRBothPaths and ThruUpdate share a case body too, and both come out as the GUI's TFRBothPaths. The comment beside the first of these says outright that a GUI ThruUpdate does not survive a round trip. This is not a limit of the enums, because each side has its own ThruUpdate member that could carry the value across.

The loss matters because nothing else in the results makes up for it. Sensor variants are distinguished by the useExtSensor out value, and the port 1 and port 2 forms are distinguished by portNumber. A thru update has no such companion. Once it has become TFRBothPaths, the app value is identical to that of a real both-paths calibration, and no later step can recover the difference from it.

Simply mapping ThruUpdate to ThruUpdate everywhere would be the shortest fix, but it would change results for every present caller. The folding looks deliberate, since the comment describes it, and some code probably relies on receiving TFRBothPaths for a thru update. So I want the preserving behaviour to be something a caller asks for. Following the companion-value pattern, with another out parameter reporting that the input was a thru update, would also work, but it would make callers carry an extra flag for a fact the app enum can already express.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method signature, which breaks already compiled assemblies and any place that passes the method as a delegate. With overloads, the current signatures remain and simply forward with keepThruUpdate set to false. The mapping itself still lives in one switch per direction, so the two forms cannot drift apart.

Take GUI ThruUpdate as input. Today ToAppCalType returns app TFRBothPaths with useExtSensor false, and ToGuiCalType turns that into GUI TFRBothPaths. With keepThruUpdate true in both directions, the first call returns app ThruUpdate, still with useExtSensor false, and the second returns GUI ThruUpdate. With the existing signatures, or with false passed explicitly, the result is GUI TFRBothPaths exactly as now. GUI TFRBothPaths as input goes to app TFRBothPaths and back to GUI TFRBothPaths whatever the flag says, because it gets its own return that does not look at the flag.

The flag has to be given on both legs to be useful, and the mixed cases deserve a thought. If only the forward call keeps the value, the app side holds ThruUpdate and the plain ToGuiCalType folds it to TFRBothPaths, as it does today for that input. If only the return call keeps it, the value has already become TFRBothPaths and stays that way. Neither combination throws or yields a surprising type; the distinction is just lost at the leg that did not ask for it. That is worth stating in the summary comments.

Splitting the shared labels also makes the present comment in ToAppCalType out of date, since the collapse becomes conditional, so it needs rewording. The out parameter needs no extra care: it is assigned before the switch, only the two Sensor variants change it, and the forwarding form passes it straight through. What still has to be checked is whether app code that would receive ThruUpdate handles it sensibly; anyone opting in should confirm that first.

A test should pin both directions with the flag on and off for ThruUpdate, and TFRBothPaths with the flag on, so that the two values never swap. It should also compare the short signatures with the long ones passed false, and assert that useExtSensor stays false for a kept ThruUpdate. A full round trip from GUI ThruUpdate, with isScaler false and portNumber None, is the case that expresses the purpose most directly.

@@ -146,6 +146,18 @@
 
         public static ZENDARO.VnaApp.VnaEnum.CalType ToAppCalType(this ZENDARO.VnaGui.View.GuiEnum.CalType calType, out bool useExtSensor)
         {
+            // This form always folds ThruUpdate into TFRBothPaths.
+            return calType.ToAppCalType(out useExtSensor, false);
+        }
+
+        /// <summary>
+        /// keepThruUpdate matters only for ThruUpdate: true returns the app's own ThruUpdate, false
+        /// folds it into TFRBothPaths. Pass true to ToGuiCalType as well to get the GUI's
+        /// ThruUpdate back.
+        /// </summary>
+        public static ZENDARO.VnaApp.VnaEnum.CalType ToAppCalType(this ZENDARO.VnaGui.View.GuiEnum.CalType calType, out bool useExtSensor,
+                                                     bool keepThruUpdate)
+        {
             // The out value is set before the switch so that every branch leaves it assigned. Only
             // the two Sensor variants change it to true, and IsScaler tests for exactly the same
             // two types.
@@ -181,11 +193,14 @@
                 case ZENDARO.VnaGui.View.GuiEnum.CalType.ResponseBothPorts:
                     return ZENDARO.VnaApp.VnaEnum.CalType.ResponseBothPort;
                 case ZENDARO.VnaGui.View.GuiEnum.CalType.TFRBothPaths:
-                // ThruUpdate collapses into TFRBothPaths. ToGuiCalType also maps the app's
-                // ThruUpdate to the GUI's TFRBothPaths, so a GUI ThruUpdate does not survive a
-                // round trip.
+                    return ZENDARO.VnaApp.VnaEnum.CalType.TFRBothPaths;
+                // Unless the caller asks to keep it, ThruUpdate collapses into TFRBothPaths.
+                // ToGuiCalType has the same option, so a GUI ThruUpdate survives a round trip only
+                // when both calls keep it.
                 case ZENDARO.VnaGui.View.GuiEnum.CalType.ThruUpdate:
-                    return ZENDARO.VnaApp.VnaEnum.CalType.TFRBothPaths;
+                    return keepThruUpdate
+                               ? ZENDARO.VnaApp.VnaEnum.CalType.ThruUpdate
+                               : ZENDARO.VnaApp.VnaEnum.CalType.TFRBothPaths;
                 case ZENDARO.VnaGui.View.GuiEnum.CalType.TFRReversePath:
                     return ZENDARO.VnaApp.VnaEnum.CalType.TFRReversePath;
             }
@@ -235,6 +250,17 @@
         /// </summary>
         public static ZENDARO.VnaGui.View.GuiEnum.CalType ToGuiCalType(this ZENDARO.VnaApp.VnaEnum.CalType calType, bool isScaler,
                                                      PortNumberEnum portNumber)
+        {
+            // This form always shows the app's ThruUpdate as TFRBothPaths.
+            return calType.ToGuiCalType(isScaler, portNumber, false);
+        }
+
+        /// <summary>
+        /// isScaler and portNumber work as in the shorter form. keepThruUpdate matters only for
+        /// ThruUpdate: true returns the GUI's own ThruUpdate, false folds it into TFRBothPaths.
+        /// </summary>
+        public static ZENDARO.VnaGui.View.GuiEnum.CalType ToGuiCalType(this ZENDARO.VnaApp.VnaEnum.CalType calType, bool isScaler,
+                                                     PortNumberEnum portNumber, bool keepThruUpdate)
         {
             switch (calType)
             {
@@ -261,8 +287,11 @@
                 case VnaApp.VnaEnum.CalType.ResponseBothPort:
                     return ZENDARO.VnaGui.View.GuiEnum.CalType.ResponseBothPorts;
                 case VnaApp.VnaEnum.CalType.TFRBothPaths:
+                    return ZENDARO.VnaGui.View.GuiEnum.CalType.TFRBothPaths;
                 case VnaApp.VnaEnum.CalType.ThruUpdate:
-                    return ZENDARO.VnaGui.View.GuiEnum.CalType.TFRBothPaths;
+                    return keepThruUpdate
+                               ? ZENDARO.VnaGui.View.GuiEnum.CalType.ThruUpdate
+                               : ZENDARO.VnaGui.View.GuiEnum.CalType.TFRBothPaths;
                 case VnaApp.VnaEnum.CalType.TFRReversePath:
                     return ZENDARO.VnaGui.View.GuiEnum.CalType.TFRReversePath;
             }
